The XML readers only offer string, bool, int, decimal and float. That leaves some values with no reader. A whole number beyond the int range, such as a large id or a byte count, silently falls back to the default. A value that needs more than float precision gets rounded. A timestamp has to be read as a string and parsed by every caller. I would like the same pair of getters for 64-bit integers, double-precision numbers and dates, for both XElement and XmlElement. Dates should read the same way on every machine.

The helper gives every supported type four overloads: an attribute getter and a text getter, each for XElement and for System.Xml.XmlElement. Each overload fetches the raw text, tries the type's TryParse, and falls back to the caller's default on failure. The supported types are string, bool, int, decimal and float. The comments already point at the gaps. The XElement int attribute getter says a value beyond the int range fails and returns the default. The XmlElement float text getter says "0.1" is stored as the nearest float value. So a caller with a value like "3000000000" gets its default back with no hint why. A caller who wants "0.1" to stay 0.1 can only use decimal, which is slower and awkward for measurements. Dates have no reader at all.

The fix is to round out the type family in the way the file already organises itself. I add long, double and DateTime, each in all four shapes. The new overloads copy the sibling they sit next to: the same local names (tempValue in the XElement attribute getters, returnvalue and tempvalue in the XmlElement ones), the same null checks and the same fall-back rule. Anyone reading one family can predict the others.

The long overloads sit right after the matching int overload, and double and DateTime come after float. Each group then reads in a natural order. The XElement attribute long getter checks xAttribute for null and then calls long.TryParse on xAttribute.Value. The XmlElement version takes element.GetAttribute, which yields an empty string for a missing attribute, and passes that to long.TryParse. The empty string fails to parse, so the default comes back, just as for int. The text getters read element.Value or element.InnerText and parse that.

For long and double I keep the parse calls that the int and float siblings use: long.TryParse(string, out) and double.TryParse(string, out). Those use the current culture and the default number styles (Integer for long; Float with AllowThousands for double). I could make the new number readers culture-invariant. But then switching a call from float to double would quietly change how "1,5" or "1.5" is read on some machines, and the header would have to explain two different number rules. Consistency inside the numeric family matters more here. The culture question for numbers is a separate decision that should cover int, decimal and float too.

Dates are different. The file has no existing date rule to stay consistent with, and DateTime.TryParse in the current culture is a trap for XML data. "01/02/2024" means January in one culture and February in another. A date written as text is part of a stored format that has to read the same everywhere. So the DateTime overloads call DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind.

RoundtripKind matters for values such as "2024-05-01T08:30:00Z". With the default styles the trailing Z gets converted to local time. With RoundtripKind the result stays 08:30 with Kind Utc, which is what a round-tripped XML timestamp should give back. An explicit offset such as +02:00 is still turned into local time, and the comment says so. A bare "2024-05-01" comes back as midnight with Kind Unspecified. AllowWhiteSpaces can be combined with RoundtripKind and mirrors the number parsers, which accept surrounding whitespace; <d> 2024-05-01 </d> then reads the same as the trimmed text.

The file has no using for System or System.Globalization. It spells out System.Xml.XmlElement in full. Writing System.DateTime, System.Globalization.CultureInfo and System.Globalization.DateTimeStyles in full in every date overload would make the already long TryParse lines unreadable, so I add using System and using System.Globalization next to System.Xml.Linq. Nothing inside Light.Utility should clash with those names. Names declared in the enclosing namespace win over imported ones anyway, and System.Xml.XmlElement still resolves to the same type.

Overload resolution needs care, because this class is made almost entirely of overloads. Existing callers pass literals such as 0, 0m, 0f and "dv". An int literal still matches the int overload exactly. 0m still picks decimal, 0f picks float and a string picks string. Each new overload has a parameter type that none of those calls already matches exactly, so none of them switches to a new overload. DateTime has no implicit conversion from any of the existing types, so it cannot capture an old call either.

The new overloads also make some calls compile that did not compile before. A long variable passed as the default used to be ambiguous between decimal and float. So did a uint, and a double converted to neither. Those now bind to long or double. That only adds working calls; it changes none.

The pitfall is on the caller's side. To get the 64-bit reader, the default has to be typed as long, for example 0L. A plain 0 still goes to the int overload and still falls back on "3000000000". The same holds for double: 0.0 or 0d selects double, while 0f keeps float. I mention this in the int comment by pointing to the long overload. The float text getter's comment gets a pointer to the double overload, so the rounding note now tells the reader where to go instead.

Here are two concrete inputs. For <x big="3000000000"/>, today GetAttributeValue(x, "big", 0) returns 0, because int.TryParse rejects a value above 2147483647. After the change GetAttributeValue(x, "big", 0L) returns 3000000000, and the int call still returns 0. For <x r="0.1"/> on a machine where '.' is the decimal point, the float getter returns 0.1f, which widened to double is about 0.100000001. The new double getter returns 0.1 exactly as double.Parse would. For <x at="2024-05-01T08:30:00Z"/>, the DateTime getter returns 08:30 on 1 May 2024 with Kind Utc on every machine. A value like "tomorrow" fails and returns the default.

The edge cases match the existing types. A missing XElement attribute returns the default because xAttribute is null. A missing or empty XmlElement attribute returns it because "" does not parse. An empty element such as <a/> gives "" for Value and InnerText, which none of the new parsers accept, so the default comes back. That is the same as for int today, and unlike the string text getters, which return the empty text. The XmlElement bool forms keep accepting integers; the new types add no such extra leniency.

Three comments have to change. The header lists the supported types and now also says that numbers follow the current culture while dates use the invariant culture. The int comment in the XElement attribute getter and the float text getter's comment gain the pointers to the wider overloads. The existing comments stay true apart from these additions, so nothing else needs rewording.

Tests should pin down several things. A value above int range reads through the long overload and still defaults through the int one. "1e3" gives 1000.0 as double. "12.0" is rejected by long. An ISO date with Z keeps Kind Utc and its clock time. "01/02/2024" always reads as 2 January 2024 under the invariant culture, whatever the current culture is. An empty element falls back to the default for every new type. There should also be a check that the existing calls with 0, 0m and 0f still return what they return today.

@@ -1,10 +1,13 @@
 /*
- * Reads XML attributes and element text as string, bool, int, decimal or float, with parallel
- * overloads for LINQ to XML XElement and DOM XmlElement. An overload returns the caller's default
- * when its value is missing or does not parse. The two-argument string forms pass string.Empty as
- * that default. The two families differ in places: the XmlElement bool forms also accept integers,
- * and the string text getters return empty text rather than the default.
+ * Reads XML attributes and element text as string, bool, int, long, decimal, float, double or
+ * DateTime, with parallel overloads for LINQ to XML XElement and DOM XmlElement. An overload
+ * returns the caller's default when its value is missing or does not parse. The two-argument string
+ * forms pass string.Empty as that default. The two families differ in places: the XmlElement bool
+ * forms also accept integers, and the string text getters return empty text rather than the
+ * default. Numbers are parsed with the current culture; dates with the invariant culture.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Light.Utility
@@ -48,8 +51,22 @@
             int tempValue = 0;
             XAttribute xAttribute = element.Attribute(attributeName);
             // int.TryParse uses the current culture; a value such as "12.0", or one beyond the int
-            // range, fails and returns the default.
+            // range, fails and returns the default. The long overload reads larger whole numbers.
             if (xAttribute != null && int.TryParse(xAttribute.Value, out tempValue))
+            {
+                defaultValue = tempValue;
+            }
+
+            return defaultValue;
+        }
+
+        public static long GetAttributeValue(XElement element, string attributeName, long defaultValue)
+        {
+            long tempValue = 0;
+            XAttribute xAttribute = element.Attribute(attributeName);
+            // Reads whole numbers beyond the int range, such as "3000000000". Like the int overload
+            // it uses the current culture and rejects "12.0". Pass a long default, e.g. 0L.
+            if (xAttribute != null && long.TryParse(xAttribute.Value, out tempValue))
             {
                 defaultValue = tempValue;
             }
@@ -79,6 +96,36 @@
             // float.TryParse also follows the current culture and accepts exponents, so "1e3"
             // gives 1000.
             if (xAttribute != null && float.TryParse(xAttribute.Value, out tempValue))
+            {
+                defaultValue = tempValue;
+            }
+
+            return defaultValue;
+        }
+
+        public static double GetAttributeValue(XElement element, string attributeName, double defaultValue)
+        {
+            double tempValue = 0;
+            XAttribute xAttribute = element.Attribute(attributeName);
+            // double.TryParse follows the current culture like the float overload, but keeps
+            // double precision, so "0.1" is not rounded to the nearest float.
+            if (xAttribute != null && double.TryParse(xAttribute.Value, out tempValue))
+            {
+                defaultValue = tempValue;
+            }
+
+            return defaultValue;
+        }
+
+        public static DateTime GetAttributeValue(XElement element, string attributeName, DateTime defaultValue)
+        {
+            DateTime tempValue = DateTime.MinValue;
+            XAttribute xAttribute = element.Attribute(attributeName);
+            // Dates are read with the invariant culture, so text such as "2024-05-01" or
+            // "2024-05-01T08:30:00Z" reads the same way whatever the machine's culture. RoundtripKind
+            // keeps a trailing Z as UTC; an explicit offset such as +02:00 is converted to local time.
+            if (xAttribute != null && DateTime.TryParse(xAttribute.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out tempValue))
             {
                 defaultValue = tempValue;
             }
@@ -136,6 +183,19 @@
             return returnvalue;
         }
 
+        public static long GetAttributeValue(System.Xml.XmlElement element, string attributeName, long defaultValue)
+        {
+            long returnvalue = defaultValue;
+            string tempvalue = element.GetAttribute(attributeName);
+            // As with int, a missing attribute arrives as an empty string and keeps the default.
+            if (long.TryParse(tempvalue, out defaultValue))
+            {
+                returnvalue = defaultValue;
+            }
+
+            return returnvalue;
+        }
+
         public static decimal GetAttributeValue(System.Xml.XmlElement element, string attributeName, decimal defaultValue)
         {
             decimal returnvalue = defaultValue;
@@ -153,6 +213,32 @@
             float returnvalue = defaultValue;
             string tempvalue = element.GetAttribute(attributeName);
             if (float.TryParse(tempvalue, out defaultValue))
+            {
+                returnvalue = defaultValue;
+            }
+
+            return returnvalue;
+        }
+
+        public static double GetAttributeValue(System.Xml.XmlElement element, string attributeName, double defaultValue)
+        {
+            double returnvalue = defaultValue;
+            string tempvalue = element.GetAttribute(attributeName);
+            if (double.TryParse(tempvalue, out defaultValue))
+            {
+                returnvalue = defaultValue;
+            }
+
+            return returnvalue;
+        }
+
+        public static DateTime GetAttributeValue(System.Xml.XmlElement element, string attributeName, DateTime defaultValue)
+        {
+            DateTime returnvalue = defaultValue;
+            string tempvalue = element.GetAttribute(attributeName);
+            // Same invariant, round-trip reading as the XElement overload.
+            if (DateTime.TryParse(tempvalue, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out defaultValue))
             {
                 returnvalue = defaultValue;
             }
@@ -203,6 +289,18 @@
             return defaultValue;
         }
 
+        public static long GetValue(XElement element, long defaultValue)
+        {
+            long tempvalue = 0;
+            string strValue = element.Value;
+            if (strValue != null && long.TryParse(strValue, out tempvalue))
+            {
+                defaultValue = tempvalue;
+            }
+
+            return defaultValue;
+        }
+
         public static decimal GetValue(XElement element, decimal defaultValue)
         {
             decimal tempvalue = 0;
@@ -220,6 +318,33 @@
             float tempvalue = 0;
             string strValue = element.Value;
             if (strValue != null && float.TryParse(strValue, out tempvalue))
+            {
+                defaultValue = tempvalue;
+            }
+
+            return defaultValue;
+        }
+
+
+        public static double GetValue(XElement element, double defaultValue)
+        {
+            double tempvalue = 0;
+            string strValue = element.Value;
+            if (strValue != null && double.TryParse(strValue, out tempvalue))
+            {
+                defaultValue = tempvalue;
+            }
+
+            return defaultValue;
+        }
+
+        public static DateTime GetValue(XElement element, DateTime defaultValue)
+        {
+            DateTime tempvalue = DateTime.MinValue;
+            string strValue = element.Value;
+            // Read with the invariant culture and round-trip kind, as in the attribute overloads.
+            if (strValue != null && DateTime.TryParse(strValue, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out tempvalue))
             {
                 defaultValue = tempvalue;
             }
@@ -277,6 +402,18 @@
             return defaultValue;
         }
 
+        public static long GetValue(System.Xml.XmlElement element, long defaultValue)
+        {
+            long tempvalue = 0;
+            string strValue = element.InnerText;
+            if (strValue != null && long.TryParse(strValue, out tempvalue))
+            {
+                defaultValue = tempvalue;
+            }
+
+            return defaultValue;
+        }
+
         public static decimal GetValue(System.Xml.XmlElement element, decimal defaultValue)
         {
             decimal tempvalue = 0;
@@ -294,8 +431,35 @@
             float tempvalue = 0;
             string strValue = element.InnerText;
             // Parsing follows the current culture, as in the decimal overload. The result is
-            // rounded to float precision, so "0.1" is stored as the nearest float value.
+            // rounded to float precision, so "0.1" is stored as the nearest float value. The
+            // double overload keeps the extra precision.
             if (strValue != null && float.TryParse(strValue, out tempvalue))
+            {
+                defaultValue = tempvalue;
+            }
+
+            return defaultValue;
+        }
+
+        public static double GetValue(System.Xml.XmlElement element, double defaultValue)
+        {
+            double tempvalue = 0;
+            string strValue = element.InnerText;
+            if (strValue != null && double.TryParse(strValue, out tempvalue))
+            {
+                defaultValue = tempvalue;
+            }
+
+            return defaultValue;
+        }
+
+        public static DateTime GetValue(System.Xml.XmlElement element, DateTime defaultValue)
+        {
+            DateTime tempvalue = DateTime.MinValue;
+            string strValue = element.InnerText;
+            // An empty element gives "" here, which does not parse, so the default is returned.
+            if (strValue != null && DateTime.TryParse(strValue, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out tempvalue))
             {
                 defaultValue = tempvalue;
             }
